The upgrade configuration for the subdivisions page spells out the same internal names by hand in several steps. Each subdivisions list column is named once where it is created and again where it is put into the default view. The page address is typed separately for the web part and the stylesheet, and the picture library has only literals, one of them a letter away from a column name. A slip in any of them compiles and surfaces only at upgrade. Each name should have a single definition, and the first step should read as a short ordered sequence. What gets deployed must stay exactly the same.

The subdivisions list already has its internal name and title in constants, SUBDEPS_LIST_INTERNAL_NAME and SUBDEPS_LIST_TITLE, and the steps that target the list refer to it that way. The columns do not get the same treatment. "Picture" is typed once in the AddUrlColumnToList element and again in an AddDefaultViewColumn element further down, and "DepLink" is typed once in AddTextColumnToList and again in a second AddDefaultViewColumn. Nothing ties the two spellings of either name together.

The page has the same weakness. AddViewToPage takes DestPageRelativeUrl = "default.aspx" and AddCSSToPage takes PageUrl = "default.aspx", as two independent literals. The stylesheet is presumably there for the view placed on that page, so the two values belong together. If someone moves the view to another page and misses the second literal, the web part goes to one page and the styling to the other, and the compiler has no opinion on it.

The picture library adds one more trap. Its internal name is "Pictures", while the hyperlink column in the subdivisions list is "Picture". Both are bare strings and they differ by a single letter. That is an easy confusion when reading the file and an easy typo when changing it, so I want both to have names that say which is a column and which is a library.

A concrete slip shows the cost. Suppose the view element is mistyped with InternalName = "Pictures". Under the present lines this compiles, and the upgrade then asks for a default view column called "Pictures" in the list "SubDeps", where only "Picture" and "DepLink" have been created by this step. How the element reacts is code I would have to check, but it probably fails or leaves the view without the column, and either way it is found only at upgrade time. With named values, misspelling PICTURE_COLUMN_INTERNAL_NAME stops the build. Passing the wrong constant is still possible, but PICTURES_LIBRARY_INTERNAL_NAME in a column call is much easier to spot than an extra letter.

So I give the two column names, the page address and the library's name and title one definition each, next to the existing list constants. I keep the new ones private. The existing constants are public, but I have no need for the new ones outside this class, and making them public would create names that others could start to depend on. Widening them later is simple; narrowing them is not.

Constants alone would remove the duplicate spelling but leave the first step as a long run of object initialisers in which the order is hard to see. The order matters there: each column has to be created before the default view refers to it. I therefore move the column definitions into small private methods, CreatePictureColumn and CreateDepLinkColumn, and leave the chain to state the sequence. It then reads as picture column, link column, picture in the view, link in the view, which is the order it has today.

The two AddDefaultViewColumn elements differ only in InternalName; both use the subdivisions list and IsLibrary = false. One method, CreateSubDepsViewColumn, taking the internal name covers both. For "Picture" it returns an element with ListInternalName "SubDeps", InternalName "Picture" and IsLibrary false, which is what the inline initialiser builds now. For "DepLink" it returns the same settings with InternalName "DepLink", again matching the present element.

I considered a single helper that both creates a column and adds it to the view. It would make the pairing even tighter, but it would have to take and return whatever type Do hands back, and it would interleave the calls as create, show, create, show. Today both columns are created first and then both are shown. Reordering elements inside an upgrade is a behavioural change I do not want to slip into a restructuring, so the methods only build elements and the chain keeps control of the order. Each one returns the concrete element type, so Do receives an argument of the same static type as now.

I leave the library's CreateList and the two page elements inline. Each is built once, so a method for it would only move the text elsewhere. What they need is the shared or clearly named value, and replacing the literals gives them that. The script link and stylesheet path also stay as they are, since each is used in a single property and has no second copy to drift from.

Compatibility is the main constraint. Sites that have already run these steps probably record the version they reached, so I add no step and leave the version numbers alone. The display names, the hyperlink format and the text column's settings carry over unchanged. In particular, AddTextColumnToList sets no IsLibrary today, unlike its neighbours, and I keep it unset, because assigning a value explicitly could differ from that class's own default. The caller I know of creates this configurator without arguments and passes its workspace to Configure, and that keeps working as it is.

There is little runtime subtlety. The new constants are compile-time strings, and the methods are static, hold no state and build a fresh element on every call, just as the initialisers do. Two elements therefore never share an instance, even though the two view columns come from the same method, and configuring a second data model gets its own objects as before.

A test should pin down the registered sequence rather than the helpers. If the data model allows its elements to be inspected, which still has to be checked, the first step should yield the list, the URL column "Picture", the text column "DepLink", then view columns "Picture" and "DepLink", all four column elements on "SubDeps". It should also assert that the view and the stylesheet both target "default.aspx", and that the library is "Pictures" with its current title. Literal expected values are right in such a test, because it then also guards against a constant being changed by accident.

@@ -30,6 +30,18 @@
         /// </summary>
         public const string SUBDEPS_LIST_INTERNAL_NAME = "SubDeps";
         public const string SUBDEPS_LIST_TITLE = "Подразделения компании";
+        /// <summary>
+        /// Internal names of the subdivisions list columns. Each column is created and then added
+        /// to the default view under the same name, so both elements take it from here.
+        /// </summary>
+        private const string PICTURE_COLUMN_INTERNAL_NAME = "Picture";
+        private const string DEP_LINK_COLUMN_INTERNAL_NAME = "DepLink";
+        /// <summary>
+        /// The page that receives both the view of the subdivisions list and the stylesheet.
+        /// </summary>
+        private const string MAIN_PAGE_URL = "default.aspx";
+        private const string PICTURES_LIBRARY_INTERNAL_NAME = "Pictures";
+        private const string PICTURES_LIBRARY_TITLE = "Библиотека изображений";
         #endregion // Константы
 
         #region Публичные методы
@@ -59,32 +71,10 @@
                     EnableModeration = false,
                     IsOnQuickLaunch = false
                 })
-                .Do(new AddUrlColumnToList
-                {
-                    ListInternalName = SUBDEPS_LIST_INTERNAL_NAME,
-                    DisplayName = "Изображение",
-                    InternalName = "Picture",
-                    SPUrlFieldFormatType = SPUrlFieldFormatType.Hyperlink,
-                    IsLibrary = false
-                })
-                .Do(new AddTextColumnToList
-                {
-                    ListInternalName= SUBDEPS_LIST_INTERNAL_NAME,
-                    DisplayName = "Ссылка на отдел",
-                    InternalName = "DepLink"                        
-                })
-                .Do(new AddDefaultViewColumn
-                {
-                    ListInternalName = SUBDEPS_LIST_INTERNAL_NAME,
-                    InternalName = "Picture",
-                    IsLibrary = false
-                })
-                .Do(new AddDefaultViewColumn
-                {
-                    ListInternalName = SUBDEPS_LIST_INTERNAL_NAME,
-                    InternalName = "DepLink",
-                    IsLibrary = false
-                });
+                .Do(CreatePictureColumn())
+                .Do(CreateDepLinkColumn())
+                .Do(CreateSubDepsViewColumn(PICTURE_COLUMN_INTERNAL_NAME))
+                .Do(CreateSubDepsViewColumn(DEP_LINK_COLUMN_INTERNAL_NAME));
 
 
 
@@ -96,7 +86,7 @@
                 .Upgrade(1, 2, "")
                 .Do(new AddViewToPage
                 {
-                    DestPageRelativeUrl = "default.aspx",
+                    DestPageRelativeUrl = MAIN_PAGE_URL,
                     DestZoneIndex = 1,
                     SourceListInternalName = SUBDEPS_LIST_INTERNAL_NAME,
                     WebPartTitle = SUBDEPS_LIST_TITLE,
@@ -107,7 +97,7 @@
                 })
                 .Do(new AddCSSToPage
                 {
-                    PageUrl = "default.aspx",
+                    PageUrl = MAIN_PAGE_URL,
                     CSSPath = "/_layouts/15/DALTEDOR.Typical/css/rootdepview.css"
                 })
                 ;
@@ -118,13 +108,48 @@
                 .Upgrade(2, 3, "")
                 .Do(new CreateList
                 {
-                    InternalName = "Pictures",
-                    Title = "Библиотека изображений",
+                    InternalName = PICTURES_LIBRARY_INTERNAL_NAME,
+                    Title = PICTURES_LIBRARY_TITLE,
                     ListTemplateType = SPListTemplateType.PictureLibrary,
                     IsOnQuickLaunch = false
                 });
         }
         #endregion // Конфигурация Upgrade
+        #region Колонки списка подразделений
+        // These methods only build upgrade elements; the order in which the elements are applied
+        // is set by the chain of Do calls in ConfigureUpgrade.
+        private static AddUrlColumnToList CreatePictureColumn()
+        {
+            return new AddUrlColumnToList
+            {
+                ListInternalName = SUBDEPS_LIST_INTERNAL_NAME,
+                DisplayName = "Изображение",
+                InternalName = PICTURE_COLUMN_INTERNAL_NAME,
+                SPUrlFieldFormatType = SPUrlFieldFormatType.Hyperlink,
+                IsLibrary = false
+            };
+        }
+
+        private static AddTextColumnToList CreateDepLinkColumn()
+        {
+            return new AddTextColumnToList
+            {
+                ListInternalName = SUBDEPS_LIST_INTERNAL_NAME,
+                DisplayName = "Ссылка на отдел",
+                InternalName = DEP_LINK_COLUMN_INTERNAL_NAME
+            };
+        }
+
+        private static AddDefaultViewColumn CreateSubDepsViewColumn(string columnInternalName)
+        {
+            return new AddDefaultViewColumn
+            {
+                ListInternalName = SUBDEPS_LIST_INTERNAL_NAME,
+                InternalName = columnInternalName,
+                IsLibrary = false
+            };
+        }
+        #endregion // Колонки списка подразделений
         #endregion // Закрытые методы
     }
 }
